The pre-check result carries a coupon's end time and its minimum and maximum consume amounts, but it gives no answer to the question those values exist for: can this coupon be used on this order right now? Each consumer has to compare the raw fields itself and decide what an unfilled one means. Let code holding the result ask that for a given order amount and time, and learn whether the coupon is expired, below the minimum or above the maximum. Values never filled in must not block a coupon. Existing fields and coupon building stay as they are.

The result model holds three conditions as bare data: couponEndTime, MinConsume and MaxConsume. Each is an auto-property with a short comment, and none of them comes with a rule. The comment on couponEndTime even calls it a string while the property is a DateTime, and nothing says what the value means when the other side sends no end time. The two limits are plain ints, so an unfilled limit reads as 0, and the comments do not say whether 0 is a real limit or no limit.

I know that the payment code copies MinConsume, MaxConsume and couponEndTime into its own coupon record along with the amounts. That is fine as a transfer, but the record receives only the numbers, not their interpretation. Any code that wants to act on the conditions has to write the comparisons again. Time can pass between the pre-check and the actual redemption, and the order total can probably change in between, so the question is worth asking again at that later moment.

The mistakes waiting there are easy to make. A naive test for useTime later than couponEndTime declares every coupon without an end time expired, because a default DateTime lies at the start of year 1. A naive test for an amount above MaxConsume rejects every order when MaxConsume is 0. Both errors come from reading "not filled in" as a value, and the place to settle that reading is next to the fields themselves.

I want one method, CheckUse, taking the consume amount and the time of use. A bool would be shorter, but a cashier screen needs to tell an expired coupon from an order that is too small: the first is final, the second can be cured by adding an item. So the answer is a small enum, ThirdPartyCouponUseCheckResult, with Usable, Expired, BelowMinConsume and AboveMaxConsume. Returning a message text instead would force one wording and language on every caller, and comparing message strings is brittle.

The expiry rule also gets its own method, IsExpiredAt, since a list of coupons may care about the date before any order amount exists. CheckUse calls it, so the rule is written once. I make both of them methods and not computed properties on purpose. This type travels as the payload of an API response, and a getter-only property would probably show up as an extra field whenever the object is serialized. A method leaves the data shape alone, and these questions need arguments anyway.

The time is a parameter and not DateTime.Now read inside the model. That keeps the answer repeatable for tests and lets the caller choose the clock. It also leaves one duty with the caller: comparing two DateTime values ignores their Kind, so the time passed in has to be in the same zone as couponEndTime. I put that in the parameter description. The amount has a similar duty, because the fields do not state their currency unit; it has to be in the same unit as MinConsume and MaxConsume.

For the boundaries I take the inclusive reading everywhere. A minimum of 100 is met by exactly 100, a maximum of 500 still admits exactly 500, and a coupon is still good at the very instant of its end time. One thing remains to be checked with the data source: if some platform sends only a date, the end time is midnight at the start of that day, and the coupon counts as expired during its last day. I do not guess at that here, since stretching the value to the end of the day would be wrong for sources that send an exact time.

Take a result with MinConsume 100, MaxConsume 500 and an end time of 30 June 2024, 23:59:59. Today the object offers those three values and nothing more. With the check in place, an amount of 80 at noon on 30 June gives BelowMinConsume, 100 gives Usable, 500 gives Usable and 500.01 gives AboveMaxConsume. The same amount of 100 at midnight on 1 July gives Expired.

Now take a result in which none of the three was filled in: both limits 0 and the end time at its default. Hand-written comparisons without a special case would call an order of 80 both expired and over the maximum. CheckUse returns Usable, because a limit only counts when it is greater than 0 and an end time only counts when it differs from default(DateTime). A negative limit would make no sense, and it is treated as absent in the same way.

More than one condition can fail at once, so the order has to be fixed. Expiry comes first: telling a guest to spend 20 more on a coupon that is already dead would be misleading. The minimum comes next and the maximum last. The last two can only collide if the minimum is set higher than the maximum, and then an amount between the two reports BelowMinConsume, which is as good an answer as any for contradictory data.

I do not let BuildCoupon run the check. It copies fields and has no order amount or time to judge by, and making it refuse would change what its present callers get. Its comment should say plainly that it does not judge usability and point to CheckUse, so nobody takes a built coupon for an approved one. The comments on the three fields need the same care: they should state the inclusive end, the meaning of 0 and of the default date, and the right type for couponEndTime.

Tests should pin the four outcomes, the exact boundary for both limits and for the end time, the all-unset case, and an expired coupon whose amount is also too small, which must report Expired. One test for IsExpiredAt with a default end time and a present-day useTime guards the trap that is easiest to reintroduce. Nothing has to change in consuming code; it can adopt the check where it needs it.

@@ -6,7 +6,34 @@
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
-    /// Pre-check result describing what the coupon would deduct and how it is booked.
+    /// Outcome of checking a prepared coupon against an order amount and a time of use.
+    /// </summary>
+    public enum ThirdPartyCouponUseCheckResult
+    {
+        /// <summary>
+        /// 可用
+        /// </summary>
+        Usable = 0,
+
+        /// <summary>
+        /// 券已过期
+        /// </summary>
+        Expired = 1,
+
+        /// <summary>
+        /// 消费金额未达到抵扣起步额
+        /// </summary>
+        BelowMinConsume = 2,
+
+        /// <summary>
+        /// 消费金额超过最高消费额
+        /// </summary>
+        AboveMaxConsume = 3
+    }
+
+    /// <summary>
+    /// Pre-check result describing what the coupon would deduct, how it is booked
+    /// and under which conditions it can be used.
     /// </summary>
     public class ThirdPartyCouponPrepareV2ResponseModel
     {
@@ -36,7 +63,8 @@
         public string couponGroupName { get; set; }
 
         /// <summary>
-        /// string 券过期时间
+        /// DateTime 券过期时间，到该时刻为止(含)可用；
+        /// 未返回时为DateTime默认值，视为不限期
         /// </summary>
         public DateTime couponEndTime { get; set; }
 
@@ -61,12 +89,12 @@
         public string CouponProjectId { get; set; }
 
         /// <summary>
-        /// int 第三方优惠券的抵扣起步额
+        /// int 第三方优惠券的抵扣起步额(含)，0表示不限制
         /// </summary>
         public int MinConsume { get; set; }
 
         /// <summary>
-        /// int第三方优惠券的最高消费额
+        /// int 第三方优惠券的最高消费额(含)，0表示不限制
         /// </summary>
         public int MaxConsume { get; set; }
 
@@ -112,7 +140,8 @@
 
         /// <summary>
         /// Copies the coupon fields into a ThirdPartyCoupon; discount lines, booking amounts and
-        /// end time are left out, and consumeCount stays null.
+        /// end time are left out, and consumeCount stays null. Whether the coupon can be used
+        /// is not checked here, see CheckUse.
         /// </summary>
         public ThirdPartyCoupon BuildCoupon()
         {
@@ -128,6 +157,41 @@
 
             };
         }
+
+        /// <summary>
+        /// Checks the end time and the consume limits against an order. Conditions that were not
+        /// filled in are skipped; expiry is reported first, then the minimum, then the maximum.
+        /// </summary>
+        /// <param name="consumeAmount">消费金额，单位与MinConsume、MaxConsume一致</param>
+        /// <param name="useTime">用券时间，时区与couponEndTime一致</param>
+        public ThirdPartyCouponUseCheckResult CheckUse(decimal consumeAmount, DateTime useTime)
+        {
+            if (IsExpiredAt(useTime))
+            {
+                return ThirdPartyCouponUseCheckResult.Expired;
+            }
+
+            if (MinConsume > 0 && consumeAmount < MinConsume)
+            {
+                return ThirdPartyCouponUseCheckResult.BelowMinConsume;
+            }
+
+            if (MaxConsume > 0 && consumeAmount > MaxConsume)
+            {
+                return ThirdPartyCouponUseCheckResult.AboveMaxConsume;
+            }
+
+            return ThirdPartyCouponUseCheckResult.Usable;
+        }
+
+        /// <summary>
+        /// True when the coupon has an end time and useTime lies after it.
+        /// </summary>
+        /// <param name="useTime">用券时间，时区与couponEndTime一致</param>
+        public bool IsExpiredAt(DateTime useTime)
+        {
+            return couponEndTime != default(DateTime) && useTime > couponEndTime;
+        }
         
     }
 }
